In the cue editor, OSC/MIDI and DMX sends can only be added as fresh default rows, so a series of nearly identical sends, such as several lamp steps on the same channels, has to be typed in full each time. Each send row should offer a way to duplicate itself. The duplicate should carry what the row shows at that moment, unsaved edits included, and appear directly below the row it came from, in the saved order as well as on screen. Adding sends the usual way, and loading a cue, should still put rows at the end.

Both kinds of send row end in the same way today. AddSendRow puts the row object in _sends and its panel in _sendRows.Children, and AddDmxRow does the same with _dmx and the same container. Both use a plain Add, so a new row always lands last. The buttons on an OSC/MIDI row are Test and ✕, and a DMX row has only ✕. Nothing on a row helps to make another one like it.

That is awkward because sends tend to come in families. The add buttons elsewhere in the editor start from fixed values: an OSC row begins with the message "/", and a DMX row begins with channels "1" at level 255. Someone who wants three fades on channels 1-4 at different times has to retype the channels, set the fade and pick the timing for every one of them, and each retyping is a chance for a slip that only shows during a performance.

The natural source for a duplicate is the row as it stands on screen, not the CueSend or CueDmx that it was built from. The parameter s or d is only the starting state, and the user may have changed every box since. The class already has ReadSend and ReadDmx, which turn a row back into a model object, and other parts of the editor call them for exactly that purpose. So the new button calls AddSendRow(ReadSend(row), row) on one kind and AddDmxRow(ReadDmx(row), row) on the other. Cloning s or d would be just as short, but it would silently bring back old values after an edit, which is worse than having no duplicate at all.

The position matters as much as the content. Appending the copy would need no new parameter, but with a dozen rows the copy would appear far from the one that was clicked, possibly scrolled out of view, and the press would look as if it did nothing. Directly below is where people expect a duplicate. I therefore give both methods an optional second argument, below, which is the row to go under. The existing calls pass a single argument, so they keep compiling and get null, which means the end as before.

The subtle part is that there are two orders to keep. The container is shared by both kinds of row, while each list holds only its own kind, so one index cannot serve for both. I put the placement in one private generic method, PlaceRow, which looks up the source row in its list and the source panel in the container separately, then inserts after each. Writing this twice, once per kind, would invite the two versions to drift apart.

A concrete case shows why. Say the container holds OSC rows A and B followed by DMX rows C and D. Under the present lines any new DMX row gives A, B, C, D, new, with _dmx as C, D, new. When C is copied under the new lines, its index in _dmx is 0, so the copy is inserted at 1 and _dmx becomes C, copy, D. Its panel is at 2 in the container, so the panel goes in at 3 and the screen reads A, B, C, copy, D. Reusing the list index for the container would have put a DMX panel between A and B.

A second case concerns the content. An OSC row is loaded with the message "/light/1" and the user changes it to "/light/2" without pressing OK. Today the only way to a second such row is the add button, which gives "/" to type over. With the new button the copy says "/light/2", because it comes from the live text box. The original stays as it is, and changing the copy afterwards does not touch it, since each row builds its own controls.

If the source row or its panel is not found, IndexOf returns -1 and PlaceRow falls back to adding at the end. That should not happen in practice, because the button lives on the panel it refers to and goes away together with it. I still prefer the fallback to an insert at index 0, which is what the bare arithmetic would give, because the end is where every other new row goes.

Some details follow from reading through the model. A box that the user has cleared is probably read as a default rather than as blank, so a copy may show a number where the original shows nothing. Likewise, a time typed into a DMX row and then hidden by choosing another timing is probably not carried over. Both match what the row would save, so I consider them right, though the fallbacks are worth checking when testing. The enabled state should travel too, so copying a switched-off row gives another switched-off row.

The shared mark refresh needs no new call. Both methods already end with RefreshShowMarks after placing the row, and that call stays in place after PlaceRow, so the copy is in its list by the time the marks are redrawn. For the button I use the word Copy in the colours of its neighbours, with a tooltip saying where the copy goes, and I put it just before ✕. The rows are WrapPanels, so a little more width wraps in a narrow window instead of being cut off.

A few comments have to keep pace. The layout line above SendRow lists the controls of a row and would no longer be complete without the new button. The summaries on the two Panel fields say that the panel is kept for removing it again, and now it also serves to place a copy, so both say so. The summaries on the two add methods describe the optional position.

A test should pin down the order in both places. With a mix of both kinds, copying the first DMX row should put the new object second in _dmx and its panel right after the source panel, with the OSC rows undisturbed. Copying an edited OSC row should yield the edited message and leave the source unchanged. Copying the last row should behave like an append, and adding a row with no second argument should still put it at the end of both collections.

@@ -31,12 +31,12 @@
 {
     // === OSC / MIDI sends =================================================
     // Each row: [x] OSC|MIDI · target · message · after/at · seconds ·
-    // when · Test · [x]. Kept as live controls so they can be read back.
+    // when · Test · Copy · [x]. Kept as live controls so they can be read back.
 
     /// <summary>One send row, kept as live controls for reading back.</summary>
     private sealed class SendRow
     {
-        /// <summary>The row panel, for removing it again.</summary>
+        /// <summary>The row panel, for removing it again and for placing a copy below it.</summary>
         public Panel? Panel;
         /// <summary>The enabled checkbox.</summary>
         public CheckBox On = null!;
@@ -73,14 +73,16 @@
         public TextBlock AtNote = null!;
         /// <summary>When it is sent: after the start, on stop, or at a time.</summary>
         public ComboBox When = null!;
-        /// <summary>The row panel, for removing it again.</summary>
+        /// <summary>The row panel, for removing it again and for placing a copy below it.</summary>
         public Panel? Panel;
     }
 
     /// <summary>
-    /// Adds an OSC/MIDI send row.
-    /// </summary>
-    private void AddSendRow(CueSend s)
+    /// Adds an OSC/MIDI send row, at the end or directly below another one.
+    /// </summary>
+    /// <param name="s">The send to show.</param>
+    /// <param name="below">The row to place it under; null puts it at the end.</param>
+    private void AddSendRow(CueSend s, SendRow? below = null)
     {
         // A null message shows as an empty box; the remaining controls are created below with the
         // Number, Note and WhenBox helpers.
@@ -136,12 +138,17 @@
             // nothing to show.
             if (!string.IsNullOrEmpty(result)) await Dialogs.Tell(this, "Test", result);
         };
+        // The copy is read from the current controls, so it repeats what is on screen, including
+        // edits that are not saved yet.
+        var copy = new Button { Content = "Copy", Background = OtherBack, Foreground = Brushes.White };
+        ToolTip.SetTip(copy, "Add a copy of this row below it");
+        copy.Click += (o, e) => AddSendRow(ReadSend(row), row);
         var remove = new Button { Content = "✕", Background = OtherBack, Foreground = Brushes.White };
         var panel = new WrapPanel { Orientation = Avalonia.Layout.Orientation.Horizontal };
         // This array sets the on-screen order; the " s " note is a unit label with no field behind
         // it.
         foreach (var c in new Control[] { row.On, row.Kind, row.Target, row.Message, row.DelayNote, row.Delay,
-                                          Note(" s "), row.When, test, remove })
+                                          Note(" s "), row.When, test, copy, remove })
         {
             c.Margin = new Thickness(0, 0, 6, 0);
             c.VerticalAlignment = VerticalAlignment.Center;
@@ -158,8 +165,7 @@
         };
 
         // The list and the panel container are kept in step; the list is what gets read back.
-        _sends.Add(row);
-        _sendRows.Children.Add(panel);
+        PlaceRow(_sends, row, panel, below, below?.Panel);
         RefreshShowMarks();
     }
 
@@ -190,9 +196,28 @@
     }
 
     /// <summary>
-    /// Adds a DMX row.
-    /// </summary>
-    private void AddDmxRow(CueDmx d)
+    /// Puts a new row into its list and its panel into the shared container: directly below
+    /// another row, or at the end when none is given.
+    /// </summary>
+    private void PlaceRow<T>(IList<T> rows, T row, Panel panel, T? below, Panel? belowPanel) where T : class
+    {
+        // The two positions are looked up separately: the container mixes both kinds of row, while
+        // each list holds only its own kind. A row that is not found counts as none given.
+        var rowIndex = below == null ? -1 : rows.IndexOf(below);
+        if (rowIndex < 0) rows.Add(row);
+        else rows.Insert(rowIndex + 1, row);
+
+        var panelIndex = belowPanel == null ? -1 : _sendRows.Children.IndexOf(belowPanel);
+        if (panelIndex < 0) _sendRows.Children.Add(panel);
+        else _sendRows.Children.Insert(panelIndex + 1, panel);
+    }
+
+    /// <summary>
+    /// Adds a DMX row, at the end or directly below another one.
+    /// </summary>
+    /// <param name="d">The DMX send to show.</param>
+    /// <param name="below">The row to place it under; null puts it at the end.</param>
+    private void AddDmxRow(CueDmx d, DmxRow? below = null)
     {
         // A null channel list shows as an empty box with a format hint.
         var row = new DmxRow
@@ -235,12 +260,17 @@
         row.Fade.Value = (decimal)Math.Round(d.FadeSec, 2);
         row.Fade.Width = 100;
 
+        // As with the OSC/MIDI rows, the copy is read from the current controls.
+        var copy = new Button { Content = "Copy", Background = OtherBack, Foreground = Brushes.White };
+        ToolTip.SetTip(copy, "Add a copy of this row below it");
+        copy.Click += (o, e) => AddDmxRow(ReadDmx(row), row);
         var remove = new Button { Content = "✕", Background = OtherBack, Foreground = Brushes.White };
         var panel = new WrapPanel { Orientation = Avalonia.Layout.Orientation.Horizontal };
         // The time controls sit after the When selector and stay in the row even while ToggleAt
         // hides them.
         foreach (var c in new Control[] { row.On, Note("DMX "), row.Channels, Note(" at "), row.Level,
-                                          Note(" fade "), row.Fade, Note(" s "), row.When, row.AtNote, row.At, remove })
+                                          Note(" fade "), row.Fade, Note(" s "), row.When, row.AtNote, row.At,
+                                          copy, remove })
         {
             c.Margin = new Thickness(0, 0, 6, 0);
             c.VerticalAlignment = VerticalAlignment.Center;
@@ -256,8 +286,7 @@
 
         // DMX rows share the _sendRows container with OSC/MIDI rows but are tracked in their own
         // _dmx list.
-        _dmx.Add(row);
-        _sendRows.Children.Add(panel);
+        PlaceRow(_dmx, row, panel, below, below?.Panel);
         RefreshShowMarks();
     }
 
